A subarea line that is cut short or holds a non-numeric value fails to load with an error that does not say which column is wrong, and it leaves the subarea partly overwritten. Such a line should be rejected with a message naming the column and quoting the line, and the subarea should stay untouched.

ReadLine splits the text and starts storing at once: _name takes aa[0], then _nImperv takes double.Parse(aa[1]). Nothing checks that at least seven tokens came back. A line reading just "S1" stores the name and then fails with an IndexOutOfRangeException on aa[1], which tells the user nothing about the input. With "S1 abc 0.1 0.05 0.05 25 OUTLET" the name is again already stored when the parse throws a FormatException that cannot say the value belongs to NImperv. In a project file with many subcatchments, that makes the bad line hard to find.

I want both checks ahead of the first assignment. Wrapping the existing parses in a try/catch would give a better message, but the name would still change before the failure. Falling back to defaults would be worse, because a damaged line would load as plausible numbers. The column names go into one small array, so the missing-column and bad-number messages share the same wording and order. The cost is that each number is parsed twice, which is negligible for a line of this size.

With the checks in place, "S1" gives "Subarea line is missing NImperv: S1", since the token count is also the index of the first absent column. The "abc" line gives "Subarea S1 has invalid NImperv 'abc': " followed by the line. Both are FormatException. For the short line that is a different type from today, so any code that catches IndexOutOfRangeException around loading still has to be checked; I expect there is probably none.

The check must not reject anything that loads now. PctRouted is optional and read only from an eight-token line, so index 7 is tested only in that case, and RouteTo is never tested as a number. TryParse without a style or culture follows the same rules as the Parse call it precedes. Tests should pin down the message for a short line and for a bad number, that an existing Subarea keeps its name after either failure, and that seven-token and eight-token lines still load.

@@ -20,6 +20,10 @@
     private object _pctZero = 25.0;
     private object _routeTo = "OUTLET";
     private object _pctRouted = 100.0;
+
+    // Column names in the order that ReadLine and ToString use.
+    private static readonly string[] ColumnNames =
+        { "Name", "NImperv", "NPerv", "SImperv", "SPerv", "PctZero", "RouteTo", "PctRouted" };
 
     #endregion
 
@@ -86,6 +90,23 @@
     {
         var aa = Func.SplitLine(Line);
 
+        // RouteTo is the last required column, so a usable line has at least 7 tokens.
+        if (aa.Length < 7)
+        {
+            throw new FormatException("Subarea line is missing " + ColumnNames[aa.Length] + ": " + Line);
+        }
+
+        // Check every number before storing anything. PctRouted is read only from an 8-token line.
+        for (var i = 1; i < aa.Length; i++)
+        {
+            var isNumber = i < 6 || (i == 7 && aa.Length == 8);
+            if (isNumber && !double.TryParse(aa[i], out _))
+            {
+                throw new FormatException("Subarea " + aa[0] + " has invalid " + ColumnNames[i] + " '" + aa[i] +
+                                          "': " + Line);
+            }
+        }
+
         _name = aa[0];
         _nImperv = double.Parse(aa[1]);
         _nPerv = double.Parse(aa[2]);
